The physician search boxes on the contact filter form get no accessible name when the filters are set up, so a screen reader may have nothing reliable to announce on moving from code to fax to email. Every search box should announce which field it searches. The phone, mobile and fax boxes should also say that the number is searched without its formatting characters. Any name or description already given to a box must stay as it is, and searching itself must not change.

ConfigureFilters goes straight into the editor chain: it hands codeEdit over as a header control, places the buttons on the toolbar and binds each box to a physician property. The binding for faxEdit, for example, ties p.Fax to a box and a reader. That tells the editor which field the box stands for, but nothing in that call tells the person using it. AccessibleName is the property Windows Forms offers for this, and the set-up never assigns it.

When AccessibleName is empty, Windows Forms falls back on a label that comes just before the control in tab order. That is fragile on a filter form, and codeEdit is a clear case: it goes to the editor as a header control, so it probably ends up away from any caption it was laid out beside. I want the names set explicitly, in the one method that already knows which box belongs to which field.

There is a second thing a sighted user can pick up by trying and a screen reader user cannot easily. The text readers return edit.Text, while the three phone readers return edit.Value, which the comment above them describes as the unmasked value. So the punctuation shown in a phone box plays no part in what is read for the search. A short accessible description on those three boxes is the right place to say so. The other boxes are read as they appear, and a description on each of them would only add noise.

I considered wrapping each box inside its BindValue call so that name and property sit on one line. That would hide a change to the control inside an argument, and emailEdit would need a cast in the middle of the chain. A separate method called before the chain is easier to read, and it leaves every binding as it stands. The phone wording goes next to the readers that return Value, because it describes what they do; if one of them ever returns Text instead, the sentence has to change with it. The comment over the readers should say that too.

Take faxEdit with both properties unset. Today it leaves ConfigureFilters with AccessibleName still null. With the change it has the name "Fax" and the description "Searched by the number alone, without its formatting characters". If the box already carries the name "Fax number", that name survives and only the missing description is filled in. For emailEdit with nothing set, the name becomes "Email" and the description stays null, since no hint is passed. Running the set-up twice on the same form gives the same result as running it once.

The email box needs some care. GetComboText casts its MaskedTextEditor to Control before reading Text, so I use the same cast when passing emailEdit on. The names are plain English literals. The program does have resource strings elsewhere, so whether these should be translated still has to be checked, because an explicit name takes precedence over a translated label. It is also worth checking that AdvancedTextEdit passes its accessible name on to whatever part of it takes the focus. Callers create the form with its parameterless constructor, and nothing they pass has to change.

A test should build the form, run the set-up and assert that each of the thirteen boxes has a non-empty accessible name and that no two names are equal. It should check that phoneEdit, mobileEdit and faxEdit carry the description and that codeEdit does not gain one. One more case should set a name beforehand and confirm that it is kept. The readers themselves are untouched, so a phone search still receives edit.Value exactly as before.

@@ -11,6 +11,8 @@
         {
             internal void ConfigureFilters(EntityEditor<Physician, PhysicianDTO> editor)
             {
+                NameSearchBoxes();
+
                 editor
                     .AddHeaderControls(new Control[] { FilterHost.codeEdit })
                     .AddToolbarControls(new Control[] { FilterHost.destinationsButton, FilterHost.clientsButton, FilterHost.contactsButton, FilterHost.commentsControl })
@@ -35,12 +37,40 @@
                     .BindValue<string, AdvancedTextEdit>(p => p.TaxonomyCode, FilterHost.taxonomyEdit, ContactFilterCache.Instance.GetEditorText9)
                     .OnQueryBuilt(PhysicianMapping ?? (PhysicianMapping = BuildGrid));
             }
+
+            // Screen readers announce each search box by the field it searches.
+            private void NameSearchBoxes()
+            {
+                NameSearchBox(FilterHost.codeEdit, "Code");
+                NameSearchBox(FilterHost.npiEdit, "NPI");
+                NameSearchBox(FilterHost.lastNameEdit, "Last name");
+                NameSearchBox(FilterHost.firstNameEdit, "First name");
+                NameSearchBox(FilterHost.middleNameEdit, "Middle name");
+                NameSearchBox(FilterHost.nickNameEdit, "Nickname");
+                NameSearchBox(FilterHost.upinEdit, "UPIN");
+                NameSearchBox(FilterHost.providerEdit, "Provider");
+                NameSearchBox(FilterHost.phoneEdit, "Phone", ContactFilterCache.PhoneSearchHint);
+                NameSearchBox(FilterHost.mobileEdit, "Mobile", ContactFilterCache.PhoneSearchHint);
+                NameSearchBox(FilterHost.faxEdit, "Fax", ContactFilterCache.PhoneSearchHint);
+                NameSearchBox((Control)FilterHost.emailEdit, "Email");
+                NameSearchBox(FilterHost.taxonomyEdit, "Taxonomy code");
+            }
+
+            // A name or description that is already set is kept.
+            private static void NameSearchBox(Control box, string name, string hint = null)
+            {
+                if (string.IsNullOrEmpty(box.AccessibleName))
+                    box.AccessibleName = name;
+                if (hint != null && string.IsNullOrEmpty(box.AccessibleDescription))
+                    box.AccessibleDescription = hint;
+            }
         }
 
         private sealed partial class ContactFilterCache
         {
             // Search readers: name and code boxes give their text, the phone boxes their
-            // unmasked value.
+            // unmasked value. PhoneSearchHint tells screen reader users about the latter, so
+            // keep it in step with the phone readers.
             internal string GetEditorText1(AdvancedTextEdit edit) => edit.Text;
             internal string GetEditorText2(AdvancedTextEdit edit) => edit.Text;
             internal string GetEditorText3(AdvancedTextEdit edit) => edit.Text;
@@ -50,6 +80,7 @@
             internal string GetEditorText7(AdvancedTextEdit edit) => edit.Text;
             internal string GetEditorText8(AdvancedTextEdit edit) => edit.Text;
             internal string GetEditorText9(AdvancedTextEdit edit) => edit.Text;
+            internal const string PhoneSearchHint = "Searched by the number alone, without its formatting characters";
             internal string GetEditorValue1(AdvancedTextEdit edit) => edit.Value;
             internal string GetEditorValue2(AdvancedTextEdit edit) => edit.Value;
             internal string GetEditorValue3(AdvancedTextEdit edit) => edit.Value;
